Notification events carry a source type, but neither the lookup by creation window nor the lookup by shortcut key can use it. A caller that only wants commit events, for example, has to load every event, long messages included, and discard the rest in memory. Let callers of both lookups optionally name one or more source types and get back only events of those types, with the selection done in the database. When no types are named, both lookups must return what they return today, and existing calls must keep compiling unchanged.

Both list lookups select on one thing only. The window lookup builds a criteria query with a Gt and a Le restriction on CreatedOn, and the shortcut key lookup is a QueryOver with a single Where on ShortcutKey. Neither takes SourceTypeId into account, so a caller interested in one kind of event must fetch all of them and filter afterwards. A window that covers a busy period can hold many events of types the caller never looks at, and each one is loaded as a full entity with its message text.

The source type is a plain property of the event, so the database can do this selection easily. What is missing is a way to pass the wanted types in. I add a trailing params array of NotificationSourceType to both lookups, after the session. That lets a caller name one type or several without building a collection, and a call that names none still compiles. The emailer run calls the window lookup with start, end and session, and that call binds as it stands. Anything compiled separately against the old signature needs a rebuild, which probably happens anyway because the projects look to be built together.

Separate methods for filtered lookups would also work, but they would repeat the window bounds, and the exclusive start and inclusive end are exactly the detail that should live in one place. Filtering the returned list inside these methods would be smaller still, but it would leave the real cost, loading unwanted rows, where it is. An In restriction on SourceTypeId added to the query avoids both drawbacks.

The two lookups use different NHibernate styles, criteria in one and QueryOver in the other. I do not want to rewrite either just to share a filter. A QueryOver exposes its UnderlyingCriteria, so one small private helper that takes an ICriteria can serve both. It adds the In restriction when there are types to restrict to and otherwise leaves the criteria alone. With no types given, the queries therefore carry the same restrictions as now, and no always-true condition slips into them.

The case that needs a decision is the empty array. An In over no values matches nothing, so passing it straight through would make every existing call return an empty list. Empty has to mean no filter. A caller can also pass an explicit null for a params array, and I treat that the same way. The consequence is that a caller who computes a list of types and ends up with none gets all events, not zero, so the doc comments on both methods say so.

Take a window from 10:00 to 11:00 with a Commit event at 10:00, a Discussions event at 10:30 and a Commit event at 11:00. Today the lookup gives the 10:30 and 11:00 events, because the start is exclusive and the end inclusive. With Commit named it gives only the 11:00 event, with both types named it gives the same two as today, and with none named it also gives those two. On the shortcut key side, a key holding one Discussions and one PublishNote event returns both now, and only the second once PublishNote is named.

Error behaviour stays with each method. In the window lookup the helper runs inside the existing try, so a failure while adding the restriction or running the query still turns into null. The shortcut key lookup has no such handling and still lets exceptions through. I add no ordering to either, since neither promises one now. The opening comment describes how the lookups select, so it gains a sentence about the source types.

Tests should store events of at least two types and check each lookup with one type, with two, with none and with an explicit null. The window test should also place an event of the named type exactly on the start, to show that the filter narrows the window and does not replace its bounds. A type with no stored events should give an empty list, not null.

@@ -2,7 +2,7 @@
  * Stores notification events through an NHibernate session and reads them back. Create trims the
  * message, puts it in either the short or the long column, saves and flushes at once, and logs and
  * returns null if that fails. The lookups select events by a CreatedOn window, by shortcut key or
- * by id.
+ * by id. The window and shortcut key lookups can also be narrowed to given source types.
  */
 using ValdeRo.Utility;
 using Dapper.Contrib.Extensions;
@@ -63,17 +63,24 @@
         return notificationEvent;
     }
 
+    /// <summary>
+    /// Events created within the window. When source types are given, only events of those types
+    /// are returned; none (or null) means events of every type.
+    /// </summary>
     public static IList<NotificationEvent> GetNotificationEventsInTimeRange(DateTime start, DateTime end,
-        ISession session)
+        ISession session, params NotificationSourceType[] sourceTypes)
     {
         try
         {
             // Start is exclusive and end is inclusive, so back-to-back windows do not return the
             // same event twice. Any exception returns null instead of an empty list.
-            return session.CreateCriteria(typeof(NotificationEvent))
+            var criteria = session.CreateCriteria(typeof(NotificationEvent))
                 .Add(Restrictions.Gt("CreatedOn", start))
-                .Add(Restrictions.Le("CreatedOn", end))
-                .List<NotificationEvent>();
+                .Add(Restrictions.Le("CreatedOn", end));
+
+            RestrictToSourceTypes(criteria, sourceTypes);
+
+            return criteria.List<NotificationEvent>();
         }
         catch
         {
@@ -81,12 +88,31 @@
         }
     }
 
+    private static void RestrictToSourceTypes(ICriteria criteria, NotificationSourceType[] sourceTypes)
+    {
+        // An In restriction over no values matches nothing, so an empty array must add no
+        // restriction at all.
+        if (sourceTypes == null || sourceTypes.Length == 0)
+        {
+            return;
+        }
+
+        criteria.Add(Restrictions.In("SourceTypeId", sourceTypes));
+    }
+
+    /// <summary>
+    /// Events stored for the shortcut key. When source types are given, only events of those types
+    /// are returned; none (or null) means events of every type.
+    /// </summary>
     public static IList<NotificationEvent> GetNotificationEventsFromShortcutKey(ShortcutKey shortcutKey,
-        ISession session)
+        ISession session, params NotificationSourceType[] sourceTypes)
     {
-        return session.QueryOver<NotificationEvent>()
-            .Where(x => x.ShortcutKey == shortcutKey)
-            .List();
+        var query = session.QueryOver<NotificationEvent>()
+            .Where(x => x.ShortcutKey == shortcutKey);
+
+        RestrictToSourceTypes(query.UnderlyingCriteria, sourceTypes);
+
+        return query.List();
     }
 
 
